When the card-number page prefills its input, it finds the client service by one rule and then reads the value by a looser one. These can disagree if a service holds several card_number variables. Prefill should use the very input that qualified, with the lookup stated once.

The constructor searches twice. The first search picks a service having a variable that is of input type, is named card_number and has non-empty text. It then throws that variable away, keeps only the service, and runs a second search through the same Variables for the first one with the right name. The second condition repeats the name but drops the type and the non-empty check, so the value used is not necessarily the one that made the service qualify.

Take a service whose Variables hold a non-input card_number with value "111" followed by an input card_number with value "222". The service qualifies because of "222", yet the present lines prefill "111". If the first of the two is an input with a null value, cardNumber is null and nothing is prefilled, although a usable value sits right behind it. With the new lines both cases give "222". With a single input card_number of "222", both versions give "222".

I could copy the full condition into the second search, but that only adds a second copy to keep in step. Flattening the variables of all services with SelectMany and taking the first match leaves one condition and one result, and the intermediate service variable, which serves nothing else here, goes away. Service order still decides first, then variable order within a service. When nothing matches, the null-conditional access gives null and the existing check skips the prefill as before. I keep the inferred type of cardNumber, so the assignment into UserVariables receives the same kind of value as today.

The name card_number is also the key written to UserVariables, so I give it one private constant for both the lookup and the key; the string itself must not change, since other steps of the flow probably read it. A test should pin down the two mixed-variable cases above, a first service with an empty input followed by a second with a filled one, and no match at all.

@@ -19,6 +19,9 @@
 
     public partial class WelvitoCardNumberEnter
     {
+        // Names both the client-service input and the user variable filled from it.
+        private const string CardNumberVariable = "card_number";
+
         public WelvitoCardNumberEnter()
         {
             // NextCommand has no change notification, so it is set before InitializeComponent,
@@ -26,14 +29,17 @@
             this.NextCommand = new RelayCommand(this.NextCommandExecute);
             this.InitializeComponent();
 
-            // Picks the first client service having an input-type variable named card_number with
-            // a non-empty value.
-            var service = ClientServiceManager.ClientServices.FirstOrDefault(s => s.Variables.FirstOrDefault(v => v.VarType == Garvifen.BusinessObjects.VariableType.Input && v.Name == "card_number" && !string.IsNullOrEmpty(v.Value?.ToString())) != null);
-
-            var cardNumber = service?.Variables.First(v => v.Name == "card_number").Value;
+            // Picks the first input-type card_number variable with a non-empty value, going through
+            // the client services in order.
+            var cardNumber = ClientServiceManager.ClientServices
+                .SelectMany(s => s.Variables)
+                .FirstOrDefault(v => v.VarType == Garvifen.BusinessObjects.VariableType.Input
+                    && v.Name == CardNumberVariable
+                    && !string.IsNullOrEmpty(v.Value?.ToString()))
+                ?.Value;
             if (cardNumber != null)
             {
-                this.UserVariables["card_number"] = cardNumber;
+                this.UserVariables[CardNumberVariable] = cardNumber;
                 // The variable announces no change to the input's binding, and Next reads the input.
                 this.SetCardNumberValue(cardNumber.ToString());
             }
